The resource file page accepts any file the user picks, even one without a single operating model or system sound. It then shows a plain "0 … gefunden" that looks just like a normal result, and the old file is gone. The page also cannot tell a missing file from an empty one, and it gives no hint which version of a file is loaded. The page should point out empty or missing files. It should show when each file was last written and how large it is. After a choice that yields no entries, the user should be asked whether to keep that file or go back to the previous one.

Today the page is thin. hasChanged copies cfg.fsmDir.SrcFile and cfg.sysSnds.FileName into two read-only text boxes. It writes the result of Count() into labFsmCount and labSndCount, followed by " Bedienmodelle gefunden" or " Systemklänge gefunden". The two buttons open a file chooser through chooseFile. Whatever comes back that is not null goes straight into the model. For the sound file, cfg.notifyListener() is called so that hasChanged runs again.

Nothing in this flow looks at what the chosen file contains. Say the user picks a file with no operating models, perhaps by mistake through the "Alle Dateien (*.*)" filter. cfg.fsmDir.SrcFile takes the new name, the page refreshes, and labFsmCount reads "0 Bedienmodelle gefunden" in the usual colour. The previous file name is lost. The only way back is to find it in the chooser again, and the user has to remember where it was. The same holds for the sound bundle.

A second gap is what the page tells the user. A count of 0 can mean that the file exists but holds no entries. It can also mean that the file is not there at all, for example when the configured path points to a folder that has moved. The page shows the same text for both cases. It also says nothing about which version of the file is loaded, although these resource files are probably edited and swapped from time to time.

I want three things. First, each count label turns red when its count is 0, so an empty file stands out at a glance. Second, each file gets a small status line under its count. It shows "Stand:" with the last write time and the size in bytes, or "Datei nicht gefunden" in red when the name is empty or File.Exists is false. Third, when a chosen file gives no entries, the page asks whether to keep it. If the user answers No, the previous file name goes back into the model.

I considered blocking empty files outright. That would be too strict. A user may deliberately start with an empty sound bundle, or may want to point at a file that is still being filled. A Yes/No question with a warning icon keeps that possible and stops accidental choices. I also considered checking only whether the file exists, before it goes into the model. But a file that exists and holds nothing useful is the more likely mistake. And only the model knows how to count entries, through Count(), so the check has to run after the name is set.

That means the order in the click handlers is: remember the old name, call chooseFile with it, and return early on null as before. Then set the new name and ask Count(). If the answer is 0 and the user declines, set the old name again. For the operating models, the model probably informs its listeners itself on each assignment, which is what the comment on the sound handler implies. So a restore simply triggers one more refresh. For the sound bundle, notifyListener is called once after the decision, so the pages show the file that is actually kept. I update the comment there, because "the count for the new file" is no longer always true.

The question itself goes into a small helper, keepEmpty. It takes the plural noun and shows "Die gewählte Datei enthält keine Bedienmodelle." (or "Systemklänge") with "Soll sie trotzdem verwendet werden?". It calls MessageBox.Show with this as the owner, so the box stays on top of the main dialog the way the file chooser does. MessageBox, MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, which the file already uses.

For the colouring I add markEmpty(Label, bool). It switches between System.Drawing.SystemColors.ControlText and System.Drawing.Color.Red. The file already names System.Drawing types with their full names in InitializeComponent, so I keep that style and add no import for it. I compare Count() with 0 instead of storing the result in a local variable. That way the code does not depend on whether Count() returns int or long, which I can only guess. Calling it twice per refresh is probably cheap, since hasChanged already calls it to build the text.

The status line needs System.IO for File.Exists and FileInfo, so I add that import. showInfo first checks String.IsNullOrEmpty and File.Exists. FileInfo would throw on a null name, and File.Exists quietly returns false for malformed paths, so the combination never throws at this point. For an existing file it formats LastWriteTime as "dd.MM.yyyy HH:mm" and appends Length with " Bytes". Relative names resolve against the current directory, the same way the model probably resolves them.

The two new labels, labFsmInfo and labSndInfo, need declarations, construction, a layout block each and a place in Controls. I put them at y 84 and y 174, just below the count labels at 66 and 156 and above the next heading at 110. They get TabIndex 8 and 9, so the existing indices do not shift. Labels take no focus anyway. Both are AutoSize like their neighbours, with no initial text, because hasChanged fills them on the first refresh.

Here is a worked example. The user picks a file holding no operating models, while the old file held twelve. Today SrcFile becomes the new name, the label reads "0 Bedienmodelle gefunden" in black, and the twelve models are out of reach until the old file is found again. With the new lines, the question appears. On No, SrcFile is set back, and after the refresh the label reads "12 Bedienmodelle gefunden" in normal colour, with the old file's date and size below. On Yes, the new file stays, the label reads "0 Bedienmodelle gefunden" in red, and the status line shows the new file's date.

A second example: the configured sound file has been deleted outside the program. Today the page shows the path and "0 Systemklänge gefunden" with nothing else. Now the count is red, and the line under it reads "Datei nicht gefunden" in red. That tells the user that the problem is the path and not the content.

The edge cases are small. If the chooser is cancelled, nothing changes, exactly as now. If the previous name was empty or null and the user declines, that empty name goes back, which is the state the user started from. If the user picks the same file again and it is empty, the question appears, and either answer leaves the same file in place.

A test should pin down several things. Cancelling leaves both names untouched and does not call notifyListener. A chosen file with entries is kept without any question. An empty file declined with No restores the old name for both kinds of file, and the sound page is notified only once. The count labels are red exactly when the count is 0. The status label shows "Datei nicht gefunden" for a missing or empty name, and otherwise shows the date and byte count of the file.

I also update the header comment, so that it describes the status lines, the red marking and the question on empty files.

@@ -1,10 +1,14 @@
 /*
  * Shows the resource file of the operating models (cfg.fsmDir) and the one of the system sounds
- * (cfg.sysSnds), each with the number of entries counted from it. Both buttons use the same file
- * chooser. A chosen file goes into the model, and hasChanged then refreshes the read-only text
- * boxes and counts. For the sound file, the page calls notifyListener itself.
+ * (cfg.sysSnds), each with the number of entries counted from it and a status line with the date
+ * and size of the file. A count of 0 and a missing file are shown in red. Both buttons use the same
+ * file chooser. A chosen file goes into the model, and hasChanged then refreshes the read-only text
+ * boxes, counts and status lines. If a chosen file has no entries, the user is asked whether to keep
+ * it, otherwise the previous file is restored. For the sound file, the page calls notifyListener
+ * itself.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using NorsaTix.Modell;
 
@@ -19,10 +23,12 @@
         private System.Windows.Forms.TextBox tbFsmFile;
         private System.Windows.Forms.Button btnFsmFile;
         private System.Windows.Forms.Label labFsmCount;
+        private System.Windows.Forms.Label labFsmInfo;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox tbSndFile;
         private System.Windows.Forms.Button btnSndFile;
         private System.Windows.Forms.Label labSndCount;
+        private System.Windows.Forms.Label labSndInfo;
 
         public UC_ResourceFiles(ALSAVEX_Config cfg, System.Windows.Forms.Control parent, DlgCtrl mainDlg)
         {
@@ -36,8 +42,47 @@
             // Both text boxes are read-only, so the files change only through the two buttons.
             tbFsmFile.Text = cfg.fsmDir.SrcFile;
             labFsmCount.Text = cfg.fsmDir.Count().ToString() + " Bedienmodelle gefunden";
+            markEmpty(labFsmCount, cfg.fsmDir.Count() == 0);
+            showInfo(labFsmInfo, cfg.fsmDir.SrcFile);
             tbSndFile.Text = cfg.sysSnds.FileName;
             labSndCount.Text = cfg.sysSnds.Count().ToString() + " Systemklänge gefunden";
+            markEmpty(labSndCount, cfg.sysSnds.Count() == 0);
+            showInfo(labSndInfo, cfg.sysSnds.FileName);
+        }
+
+        /// <summary>
+        /// A count of 0 is shown in red, as nothing can be used from such a file.
+        /// </summary>
+        void markEmpty(Label lab, bool empty)
+        {
+            lab.ForeColor = empty ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Shows when the file was last written and how large it is, or that it is missing.
+        /// </summary>
+        void showInfo(Label lab, string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+            {
+                lab.Text = "Datei nicht gefunden";
+                lab.ForeColor = System.Drawing.Color.Red;
+                return;
+            }
+            FileInfo fi = new FileInfo(fileName);
+            lab.Text = "Stand: " + fi.LastWriteTime.ToString("dd.MM.yyyy HH:mm") + ", "
+                + fi.Length.ToString() + " Bytes";
+            lab.ForeColor = System.Drawing.SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Asks whether a chosen file without entries shall be kept all the same.
+        /// </summary>
+        bool keepEmpty(string what)
+        {
+            return MessageBox.Show(this,
+                "Die gewählte Datei enthält keine " + what + ".\nSoll sie trotzdem verwendet werden?",
+                "Ressourcendatei", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -58,10 +103,15 @@
 
         private void btnFsmFile_Click(object sender, EventArgs e)
         {
-            string fn = chooseFile(cfg.fsmDir.SrcFile);
+            string old = cfg.fsmDir.SrcFile;
+            string fn = chooseFile(old);
             // The file is kept only if the chooser returned one.
-            if (fn != null)
-                cfg.fsmDir.SrcFile = fn;
+            if (fn == null)
+                return;
+            cfg.fsmDir.SrcFile = fn;
+            // A file without operating models is taken back unless the user wants it.
+            if (cfg.fsmDir.Count() == 0 && !keepEmpty("Bedienmodelle"))
+                cfg.fsmDir.SrcFile = old;
         }
 
         /// <summary>
@@ -69,12 +119,16 @@
         /// </summary>
         private void btnSndFile_Click(object sender, EventArgs e)
         {
-            string fn = chooseFile(cfg.sysSnds.FileName);
+            string old = cfg.sysSnds.FileName;
+            string fn = chooseFile(old);
             if (fn != null)
             {
                 cfg.sysSnds.FileName = fn;
+                // A file without system sounds is taken back unless the user wants it.
+                if (cfg.sysSnds.Count() == 0 && !keepEmpty("Systemklänge"))
+                    cfg.sysSnds.FileName = old;
                 // This runs hasChanged on the listening pages, so labSndCount shows the count for
-                // the new file.
+                // the file that is kept.
                 cfg.notifyListener();
             }
         }
@@ -89,6 +143,8 @@
             this.tbSndFile = new System.Windows.Forms.TextBox();
             this.btnSndFile = new System.Windows.Forms.Button();
             this.labSndCount = new System.Windows.Forms.Label();
+            this.labFsmInfo = new System.Windows.Forms.Label();
+            this.labSndInfo = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // label1
             this.label1.AutoSize = true;
@@ -115,6 +171,11 @@
             this.labFsmCount.Location = new System.Drawing.Point(18, 66);
             this.labFsmCount.Name = "labFsmCount";
             this.labFsmCount.TabIndex = 3;
+            // labFsmInfo
+            this.labFsmInfo.AutoSize = true;
+            this.labFsmInfo.Location = new System.Drawing.Point(18, 84);
+            this.labFsmInfo.Name = "labFsmInfo";
+            this.labFsmInfo.TabIndex = 8;
             // label2
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(18, 110);
@@ -140,6 +201,11 @@
             this.labSndCount.Location = new System.Drawing.Point(18, 156);
             this.labSndCount.Name = "labSndCount";
             this.labSndCount.TabIndex = 7;
+            // labSndInfo
+            this.labSndInfo.AutoSize = true;
+            this.labSndInfo.Location = new System.Drawing.Point(18, 174);
+            this.labSndInfo.Name = "labSndInfo";
+            this.labSndInfo.TabIndex = 9;
             // UC_ResourceFiles
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -151,6 +217,8 @@
             this.Controls.Add(this.tbSndFile);
             this.Controls.Add(this.btnSndFile);
             this.Controls.Add(this.labSndCount);
+            this.Controls.Add(this.labFsmInfo);
+            this.Controls.Add(this.labSndInfo);
             this.Name = "UC_ResourceFiles";
             this.Size = new System.Drawing.Size(702, 419);
             this.ResumeLayout(false);
